Every automatic gap-fill run sends every missing day in the scope again, even when the same days were requested for that site minutes earlier and the data manager simply has not filled them yet. With a short frequency and a scope of several days, the same requests go out repeatedly, and the sent-day statistics count each repetition as new work. There should be an optional interval during which a day already sent for a site is held back from later runs. There should also be a way to forget those sent days for one site or all sites, so a fill can be forced. When no interval is set, behaviour stays as it is today.

Today FillGapsRequest walks every site the settings entry covers. For each day from the first day of the scope up to yesterday, it checks whether any valid logging function that the entry covers at that site lacks a reading for that day. Every such day goes into the gaps list. If the list is not empty and the SendGapRequest handler returns true, the count of days is added to the site's GapStatistics under today's date. Nothing records which days were sent, so the next run of the same entry sees the same missing readings and sends the same days again.

The result follows directly from that loop. Suppose an entry has a Scope of three days and the run happens on the 10th. The days checked are the 7th, 8th and 9th, because the loop starts at Today minus Scope and stops before Today. If all three are missing, all three are sent at 08:00. If the frequency is one hour, the 09:00 run finds them still missing, because the logger has not been called yet, and sends them again. The statistics entry for the 10th then reads 6, although only three distinct days were asked for. The data manager gets a duplicate request every hour until the readings arrive.

I want an optional retry interval on the core. When it is set, a day that was sent for a site is left out of that site's requests until the interval has passed since it was sent. When the interval is zero, which is the default I set in the constructor, or negative, nothing is held back and nothing is recorded. That keeps today's behaviour for every caller that does not touch the option. The manual fill in the UI form and the test that calls FillGapsRequest directly therefore behave exactly as now unless they set the interval.

The memory belongs in the core, keyed by site, much like the per-site GapFillConfig kept in m_SiteConfigs. I would rather not put it into GapFillConfig itself. That type is defined elsewhere, and its statistics are probably shown by the statistics view model. A private dictionary from site to a map of day to the time it was sent keeps the change inside this class. It uses the same reference identity of PWObject as the keys that AssignConfigData already relies on.

FillGapsRequest runs on thread-pool threads, one work item per due settings entry. Two entries covering overlapping containers can therefore touch the same site at once. Both the check and the record take a lock on the dictionary, the same way AssignConfigData locks m_SiteConfigs. The check is done before the database query in the loop condition. A held-back day then costs no call to GetReadingDays, and the result is the same either way because both conditions must hold for a day to be a gap.

I capture the current time once at the start of the run as now. Every site in one run then compares against and records the same instant. This avoids a day recorded for one site being judged against a slightly later clock for another. The comparison is strict. A day is held back while now minus the time it was sent is less than RetryInterval, and at exactly the interval it is sent again. Days are recorded only after the handler returns true. A refused or unhandled request leaves the day free to be tried on the next run, which matches how the statistics are updated only on success.

Because only days that pass the filter reach the gaps list, the statistics now count days actually requested rather than repeats. In the example with a twelve-hour interval, the 08:00 run sends the 7th, 8th and 9th and records 3. The 09:00 run finds all three recent, so gaps is empty, the handler is not raised, and the statistics stay at 3. At 20:00 exactly twelve hours have passed, the comparison fails, and the three days are sent again if they are still missing. The statistics then read 6, which are two real requests.

Unbounded growth is the obvious edge case. If a site is requested often over months, its map would keep every day ever sent. When recording, I first drop the entries whose interval has already passed. They can no longer hold anything back, so removing them changes no outcome. Recording is skipped entirely when the interval is not positive, so the default path adds nothing to memory. A day that the data manager fills stops being a gap and lingers in the map until the first prune for that site after its interval has passed.

A forced fill also has to be possible. Once an interval is set, a user pressing the manual fill in the form would otherwise see nothing happen for days sent recently. I add a public method that forgets the sent days for one site, or for every site when given null. The UI can call it before a manual request. I leave it to the callers to decide when to use it and do not change the form here.

I considered holding back whole sites instead of days, by skipping a site entirely if any request went out for it recently. That is coarser than the problem. A day that becomes missing after the last request, for example yesterday rolling into scope at midnight, would wait for the whole interval for no reason. Tracking per day keeps new gaps flowing immediately while suppressing only repeats.

The documentation needs touching in two places. The class summary should say that recently sent days can be held back. The summary of FillGapsRequest should say that it leaves out such days. The comment on the new property states that zero means every gap day is sent on every run. No existing name, signature or default changes. SettingsList, AllowedLoggerFamilies, AssignConfigData and the event keep their meaning.

A test should pin down four things. With the default interval, two consecutive FillGapsRequest calls raise the handler twice with the same days. With an interval of an hour, the second call raises no handler for that site and leaves the statistics at the first count. A handler that returns false does not cause the days to be held back. After clearing the sent days for the site, the next call sends them again.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Finds the days on which the logging functions of an object have no stored reading and
-    /// sends them, site by site, to the data manager through SendGapRequest.
+    /// sends them, site by site, to the data manager through SendGapRequest. When RetryInterval
+    /// is set, a day already sent for a site is held back from later runs until it has passed.
     /// </summary>
     public class GapFillCore
     {
         #region Private Members
 
         private readonly Dictionary<PWObject, GapFillConfig> m_SiteConfigs = new Dictionary<PWObject, GapFillConfig>();
+        private readonly Dictionary<PWObject, Dictionary<DateTime, DateTime>> m_RequestedDays = new Dictionary<PWObject, Dictionary<DateTime, DateTime>>();
 
         #endregion
 
@@ -25,6 +27,7 @@
             LocalDatabase = database;
             SettingsList = new List<AutoGapSettings>();
             AllowedLoggerFamilies = new List<string>();
+            RetryInterval = TimeSpan.Zero;
         }
 
         #endregion
@@ -43,6 +46,12 @@
         public DataBase LocalDatabase { get; private set; }
         public List<AutoGapSettings> SettingsList { get; private set; }
         public List<string> AllowedLoggerFamilies { get; private set; }
+
+        /// <summary>
+        /// How long a day already sent for a site is left out of later requests; zero or less
+        /// sends every gap day on every run.
+        /// </summary>
+        public TimeSpan RetryInterval { get; set; }
 
         #endregion
 
@@ -101,7 +110,8 @@
         }
 
         /// <summary>
-        /// Sends the gap days of every site that the entry covers, then moves its schedule on.
+        /// Sends the gap days of every site that the entry covers, leaving out days sent for the
+        /// site less than RetryInterval ago, then moves its schedule on.
         /// </summary>
         /// <param name="stateInfo">The GapFillCallback; its event is set when done.</param>
         public void FillGapsRequest(object stateInfo)
@@ -110,13 +120,14 @@
             try
             {
                 AutoGapSettings settings = callback.Settings;
+                DateTime now = DateTime.Now;
                 DateTime firstDay = (DateTime.Today - settings.Scope).Date;
                 foreach (KeyValuePair<PWObject, List<PWObject>> site in SitesOf(settings.PwSettingsObject))
                 {
                     List<DateTime> gaps = new List<DateTime>();
                     for (DateTime day = firstDay; day < DateTime.Today; day = day.AddDays(1))
                     {
-                        if (site.Value.Any(p => !LocalDatabase.GetReadingDays(p).Contains(day)))
+                        if (!RecentlyRequested(site.Key, day, now) && site.Value.Any(p => !LocalDatabase.GetReadingDays(p).Contains(day)))
                         {
                             gaps.Add(day);
                         }
@@ -124,6 +135,7 @@
                     GapsEventHandler handler = SendGapRequest;
                     if (gaps.Count > 0 && handler != null && handler(this, new GapsEventArgs(site.Key, gaps)))
                     {
+                        MarkRequested(site.Key, gaps, now);
                         GapFillConfig config = AssignConfigData(site.Key);
                         lock (config)
                         {
@@ -146,6 +158,70 @@
         }
 
         /// <summary>
+        /// True when the day was sent for the site less than RetryInterval before now.
+        /// </summary>
+        private bool RecentlyRequested(PWObject site, DateTime day, DateTime now)
+        {
+            if (RetryInterval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            lock (m_RequestedDays)
+            {
+                Dictionary<DateTime, DateTime> days;
+                DateTime sentAt;
+                return m_RequestedDays.TryGetValue(site, out days) && days.TryGetValue(day, out sentAt) && now - sentAt < RetryInterval;
+            }
+        }
+
+        /// <summary>
+        /// Remembers when the days were sent for the site and forgets those whose interval has passed.
+        /// </summary>
+        private void MarkRequested(PWObject site, List<DateTime> gaps, DateTime now)
+        {
+            if (RetryInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+            lock (m_RequestedDays)
+            {
+                Dictionary<DateTime, DateTime> days;
+                if (!m_RequestedDays.TryGetValue(site, out days))
+                {
+                    days = new Dictionary<DateTime, DateTime>();
+                    m_RequestedDays.Add(site, days);
+                }
+                foreach (DateTime expired in days.Where(p => now - p.Value >= RetryInterval).Select(p => p.Key).ToList())
+                {
+                    days.Remove(expired);
+                }
+                foreach (DateTime day in gaps)
+                {
+                    days[day] = now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the days sent for a site, or for every site when site is null, so that the next
+        /// run sends all of their gaps again.
+        /// </summary>
+        public void ClearRequestedDays(PWObject site)
+        {
+            lock (m_RequestedDays)
+            {
+                if (site == null)
+                {
+                    m_RequestedDays.Clear();
+                }
+                else
+                {
+                    m_RequestedDays.Remove(site);
+                }
+            }
+        }
+
+        /// <summary>
         /// The sites that an object covers, each with its valid logging functions: a site itself,
         /// the site of a logging function with that function alone, or every site below a container.
         /// </summary>
